Changing the delete-before-download flag or the electrical-data flag on a file transfer item does not tell bound views, so they can keep showing the old choice. Both flags should announce changes like the item's other settable values, so the display matches what the transfer will do.

IsDeleteBeforDownload and oIsDlElect are plain auto-properties, and the comment above the first one admits the consequence: a view bound to either is not told when it changes. The header says the class exists for data binding and lists file name, error code, byte count and progress as raising notifications when set. The two flags are the exception, and nothing about them justifies it. IsDeleteBeforDownload matters in particular, because the download code reads it to decide whether new data may be appended to a file, so a stale display can misstate what is about to happen.

Take an item whose IsDeleteBeforDownload is false, with a check box already bound to it. Code sets it to true. Today the property holds true, no event is raised, and the box stays unticked until something makes the binding read again. With a notifying setter the same assignment stores true and then raises a change for "IsDeleteBeforDownload", so the box is refreshed. Setting oIsDlElect from true to false behaves the same way under its own name.

I could have the code that sets a flag refresh the view, but then every such place has to remember it. Raising the change in the setter keeps the duty with the value. I give each flag a private backing property and call OnPropertyChanged after storing, so a listener reading the flag in its handler gets the new value. I raise it on every set, even when the value is unchanged, which fits the header's "when they are set". Names, types, public accessors and the false default stay, so callers compile as before; the only thing they can notice is the extra event.

The comment about missing notifications becomes false, so it should describe the flag instead, and the header has to include both flags. A test should subscribe to the item, set each flag, and check that exactly one change arrives with the right property name and that the new value is already readable inside the handler. Whether any current view binds to these flags still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Tracks one file transfer for data binding. The process and transfer it belongs to are fixed at
- * construction. File name, error code, byte count and progress raise change notifications when
+ * construction. Both flags, file name, error code, byte count and progress raise notifications when
  * they are set. Setting the error code also refreshes its text form, which is worked out again on
  * every read.
  */
@@ -25,16 +25,35 @@
         public Protocol.FileTransfer pstrFileTransfer { get; private set; }
 
         /// <summary>
-        /// Plain auto-properties such as this one and oIsDlElect raise no notification, so a view
-        /// bound to them is not told when they change.
+        /// true if the download must not be appended to data already held
         /// </summary>
-        public bool IsDeleteBeforDownload { get; set; }
+        public bool IsDeleteBeforDownload
+        {
+            get { return bIsDeleteBeforDownload; }
+            set
+            {
+                bIsDeleteBeforDownload = value;
+                OnPropertyChanged(nameof(IsDeleteBeforDownload));
+            }
+        }
+
+        private bool bIsDeleteBeforDownload { get; set; }
 
         /// <summary>
         /// true  if it is electrical data
         /// false if it is log data
         /// </summary>
-        public bool oIsDlElect { get; set; }
+        public bool oIsDlElect
+        {
+            get { return bIsDlElect; }
+            set
+            {
+                bIsDlElect = value;
+                OnPropertyChanged(nameof(oIsDlElect));
+            }
+        }
+
+        private bool bIsDlElect { get; set; }
 
         private string sFile { get; set; }
 
